In the NoServer test helper, every handler that suppresses or answers Entity Framework's work repeats the same ownership check inside its own one-line body, and the three command handlers also repeat the recording step. The rule that only the chosen context's work is touched is therefore spread over eight places, and a handler that forgets it would quietly interfere with other contexts. Please state each rule once and make the acting handlers easy to tell from the empty ones. Tests must see no difference: same recorded commands, parameters, results and order.

The job of this class is to stand in for a server, and the rule that makes it safe is the one in Mine: work is answered when no context is reported, or when a participating context is an instance of Context. Today that rule is applied by hand. Opening, Closing, EnlistingTransaction, ServerVersionGetting, StateGetting, NonQueryExecuting, ReaderExecuting and ScalarExecuting each open with their own if on Mine, and all of them squeeze the condition and the action onto one line.

Those eight bodies are really only three shapes. Opening, Closing and EnlistingTransaction suppress the operation. ServerVersionGetting and StateGetting set a fixed Result. The three command handlers record the command and then set a Result. Apart from the value being handed back, nothing differs within a shape, so the repetition carries no information and only offers places to slip.

The slip that worries me is a quiet one. If someone gives another connection event a body and leaves out the check, the code compiles and every test that uses one context still passes. Only a test where a different kind of context does work while the helper is registered would misbehave, and the cause would be hard to spot in a long line. The command handlers have a second trap: setting Result without calling Record would answer a statement that never appears in Commands.

I want each shape to exist once. Suppress takes a DbConnectionInterceptionContext, asks Mine and suppresses execution. Answer for connection events takes a DbConnectionInterceptionContext of TResult and the value to report. A second Answer takes the command, its interception context and a function that makes the result; it asks Mine, records, then sets Result. The handlers are left saying only what they do, such as answering with ConnectionState.Open.

I considered a single helper for everything, for instance one that takes an Action and runs it when Mine agrees. That would centralise the check but leave each command handler responsible for calling Record, which is half of the duplication and the more interesting half. It would also turn every handler into a closure over its own parameters, which is no easier to read than the present if. A common base type for the two generic contexts would be neater still, but as far as I know Entity Framework does not expose a public one with a settable Result that covers both connections and commands, so two overloads are the honest form.

The command overload takes a function rather than a value for a concrete reason. ReaderExecuting calls Rows.CreateDataReader() only inside the check, so a query by some other context creates no reader at all. If I passed the reader as an ordinary argument it would be built before Mine is asked, for work that is then left alone. With a function, the reader is still created only for answered work, and still after Record has run, so the order of effects is what it is now.

The connection overload can take a plain value, because "10.00.1600" and ConnectionState.Open are constants and evaluating them early has no effect. Giving that one a function too, purely for symmetry, would add noise without protecting anything.

Type inference needs a moment's care. In ReaderExecuting the interception context fixes TResult as DbDataReader, and the lambda returns a DataTableReader, which converts implicitly, so the call resolves without explicit type arguments. In ScalarExecuting the context fixes TResult as object, and a lambda returning null is acceptable for that. The null must still be assigned, not skipped: in Entity Framework, assigning Result is what marks the operation as already answered, so a helper that treated null as nothing to set would let a scalar command go on to a connection that was never opened.

Take a delete issued by a context that derives from Context, with RowsAffected set to 0. Under the present lines, Mine returns true, Record adds the command text to Commands, and Result becomes 0. Under the new ones, NonQueryExecuting hands the command to Answer, Mine returns true again, the same text is added, the function reads RowsAffected and Result becomes 0. The caller sees one recorded command and zero rows affected in both cases.

Now take a query from a context of an unrelated type. At present the if in ReaderExecuting is false, so Commands does not grow, no reader is made and Result is untouched. With the shared helper, Mine is false inside Answer, the function is never invoked, and the outcome is the same. A query that reports no context at all still counts as Mine either way, since the condition itself does not move or change.

Timing of the public fields matters because tests configure the helper with object initialisers, for example with RowsAffected = 0 or with their own Rows and Context, and those assignments happen after the constructor has registered the instance. Nothing may therefore be captured at construction. The lambdas read RowsAffected and Rows when a command is being answered, and Mine reads Context on each call, so a value assigned later is still honoured for whatever work follows.

I also want the acting handlers to stand out. They sit among a long run of handlers with empty bodies, and on one line each the two kinds look alike until one reads to the far end. Giving those that act an ordinary block body, as Record already has, and leaving the empty ones on a single line makes the distinction plain at a glance. The existing summaries stay above their handlers, because they explain why each answer is given, and that is still the handler's business rather than the helper's.

The comment at the head needs correcting as well. It says that every handler first asks Mine, which is loose even now, since handlers such as Opened and StateGot are empty and ask nothing. Once the check lives in the helpers it would be plainly wrong. The new wording says that acting handlers go through Suppress or Answer, that only these ask Mine, and that RowsAffected and Rows are read when a command is answered, which keeps the promise about changing the fields later.

No public name, signature or field changes, so the tests that inspect Commands and Parameters should compile and behave as before, and they are already a fair check on the answered path. What I would most like pinned down, if a test is written alongside, is the other path: with Context set to one type, a command from an unrelated context leaves Commands and Parameters empty and its interception context without a Result. A second useful case is a scalar command, confirming that it is recorded once and counts as answered even though the answer is null.

@@ -3,9 +3,10 @@
  * contexts with no database at all. Connection events make the connection look open and report a
  * fixed server version. Command events record each statement with its parameters and return a
  * configured result. The whole lifetime sits inside a transaction scope that is disposed without
- * being completed. Every handler first asks Mine, which reads the public Context field, so a
- * caller may change Context, RowsAffected or Rows after construction and before the work they
- * should answer.
+ * being completed. A handler that acts does so through Suppress or Answer, and only these ask
+ * Mine, which reads the public Context field. RowsAffected and Rows are read when a command is
+ * answered. A caller may therefore change Context, RowsAffected or Rows after construction and
+ * before the work they should answer.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
             return !context.DbContexts.Any() || context.DbContexts.Any(Context.IsInstanceOfType);
         }
 
+        // Keeps a connection operation from running if the work is Mine; other work goes ahead.
+        private void Suppress(DbConnectionInterceptionContext context)
+        {
+            if (Mine(context))
+            {
+                context.SuppressExecution();
+            }
+        }
+
+        // Reports a fixed value for a connection property if the work is Mine. Setting Result is
+        // what keeps Entity Framework from reading the real property.
+        private void Answer<TResult>(DbConnectionInterceptionContext<TResult> context, TResult result)
+        {
+            if (Mine(context))
+            {
+                context.Result = result;
+            }
+        }
+
+        // Records a command and answers it instead of running it if the work is Mine. The result
+        // comes from a function, so nothing is made for work that is left alone. A null result is
+        // still set, because it is the setting that counts as an answer.
+        private void Answer<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> context, Func<TResult> result)
+        {
+            if (Mine(context))
+            {
+                Record(command);
+                context.Result = result();
+            }
+        }
+
         private void Record(DbCommand command)
         {
             Commands.Add(command.CommandText);
@@ -90,21 +122,37 @@
         /// Opening is suppressed rather than failed, so no server is contacted; Closing is
         /// suppressed to match, because the connection was never really opened.
         /// </summary>
-        public void Opening(DbConnection connection, DbConnectionInterceptionContext interceptionContext) { if (Mine(interceptionContext)) { interceptionContext.SuppressExecution(); } }
+        public void Opening(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
+        {
+            Suppress(interceptionContext);
+        }
+
         public void Opened(DbConnection connection, DbConnectionInterceptionContext interceptionContext) { }
-        public void Closing(DbConnection connection, DbConnectionInterceptionContext interceptionContext) { if (Mine(interceptionContext)) { interceptionContext.SuppressExecution(); } }
+        public void Closing(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
+        {
+            Suppress(interceptionContext);
+        }
+
         public void Closed(DbConnection connection, DbConnectionInterceptionContext interceptionContext) { }
         /// <summary>
         /// Answering here keeps Entity Framework from needing an open connection to learn the
         /// server version.
         /// </summary>
-        public void ServerVersionGetting(DbConnection connection, DbConnectionInterceptionContext<string> interceptionContext) { if (Mine(interceptionContext)) { interceptionContext.Result = "10.00.1600"; } }
+        public void ServerVersionGetting(DbConnection connection, DbConnectionInterceptionContext<string> interceptionContext)
+        {
+            Answer(interceptionContext, "10.00.1600");
+        }
+
         public void ServerVersionGot(DbConnection connection, DbConnectionInterceptionContext<string> interceptionContext) { }
         /// <summary>
         /// Reporting Open makes Entity Framework treat the suppressed open as a success and go on
         /// to issue its commands.
         /// </summary>
-        public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> interceptionContext) { if (Mine(interceptionContext)) { interceptionContext.Result = ConnectionState.Open; } }
+        public void StateGetting(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> interceptionContext)
+        {
+            Answer(interceptionContext, ConnectionState.Open);
+        }
+
         public void StateGot(DbConnection connection, DbConnectionInterceptionContext<ConnectionState> interceptionContext) { }
         public void BeginningTransaction(DbConnection connection, BeginTransactionInterceptionContext interceptionContext) { }
         public void BeganTransaction(DbConnection connection, BeginTransactionInterceptionContext interceptionContext) { }
@@ -112,7 +160,11 @@
         /// Enlisting is suppressed because there is no real connection to join the ambient
         /// transaction.
         /// </summary>
-        public void EnlistingTransaction(DbConnection connection, EnlistTransactionInterceptionContext interceptionContext) { if (Mine(interceptionContext)) { interceptionContext.SuppressExecution(); } }
+        public void EnlistingTransaction(DbConnection connection, EnlistTransactionInterceptionContext interceptionContext)
+        {
+            Suppress(interceptionContext);
+        }
+
         public void EnlistedTransaction(DbConnection connection, EnlistTransactionInterceptionContext interceptionContext) { }
         public void ConnectionStringGetting(DbConnection connection, DbConnectionInterceptionContext<string> interceptionContext) { }
         public void ConnectionStringGot(DbConnection connection, DbConnectionInterceptionContext<string> interceptionContext) { }
@@ -131,18 +183,30 @@
         /// With RowsAffected at 0, an update or delete appears to touch no row, which Entity
         /// Framework reports as a concurrency failure.
         /// </summary>
-        public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { if (Mine(interceptionContext)) { Record(command); interceptionContext.Result = RowsAffected; } }
+        public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+        {
+            Answer(command, interceptionContext, () => RowsAffected);
+        }
+
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) { }
         /// <summary>
         /// Each query gets a new reader over the same Rows table; the default table has no columns
         /// or rows, so a query reads nothing, and a server-generated key never comes back.
         /// </summary>
-        public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) { if (Mine(interceptionContext)) { Record(command); interceptionContext.Result = Rows.CreateDataReader(); } }
+        public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+        {
+            Answer(command, interceptionContext, () => Rows.CreateDataReader());
+        }
+
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) { }
         /// <summary>
         /// Every scalar command returns null, whatever it asks for.
         /// </summary>
-        public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) { if (Mine(interceptionContext)) { Record(command); interceptionContext.Result = null; } }
+        public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+        {
+            Answer(command, interceptionContext, () => null);
+        }
+
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) { }
 
     }
